When a server query comes back with a reply that cannot be read, such as truncated XML or a page without a servers element, the servers we already knew are thrown away and subscribers are told there are none. The list given to foundServers handlers also empties and refills under anyone still holding it when the next query finishes. An unreadable reply should leave the last good list in place, and foundServers should still be raised with it. A list once handed out should no longer be changed by later queries. A valid reply with no entries must still give an empty list.

The completion handler does its work in an unlucky order. Once a download is neither cancelled nor failed, it calls Servers.Clear() and only then hands the text to ParseServerData, which adds entries to that same list. The old knowledge is gone before anything has established that the new reply is usable. Whatever goes wrong after that point, there is nothing to fall back on, and foundServers is raised with whatever the list happens to hold.

Two things can go wrong with a reply as a whole. LoadXml can throw, and the outer catch swallows that silently. Or the document loads but GetElementsByTagName finds no servers element, or more than one, and the Count == 1 test skips the loop. In both cases the method returns normally and its void result tells the handler nothing. A garbled reply therefore looks exactly like a server that honestly says nobody is online.

The second half of the problem has the same root. The list passed to foundServers is the very instance kept behind Servers, and the existing comment says so: the next successful query clears and refills it. A subscriber that keeps the list to draw from sees it change without having done anything. If the completion arrives on another thread than the reader's, which can happen where WebClient has no synchronization context to post to, clearing the list during a foreach can also end in an InvalidOperationException.

One change of shape cures both. ParseServerData builds a fresh list and returns it, or returns null when the reply as a whole makes no sense. The handler assigns Servers only when it gets a list back. Nothing is cleared any more, so a bad reply costs nothing, and lists already handed out belong to their holders. The private setter on Servers is already there for the assignment, so the property needs no new code, only a truer comment.

I consider passing a copy to the handlers and leaving the rest alone. That protects event subscribers, but not someone who reads the Servers property directly, and it does nothing about the wipe on a bad reply. Taking a backup before clearing and restoring it on failure would solve the wipe, yet it keeps the in-place mutation and adds a moment where the list is half filled. Building apart and swapping the reference is shorter than either and leaves no intermediate state.

Take a first reply with one servers element and two children that both parse. Servers then holds 2 items. Suppose the next reply is cut off in the middle, so LoadXml throws. Under the present lines the list has already been cleared, the exception is swallowed, and foundServers is raised with 0 items. Under the new lines ParseServerData returns null, the assignment is skipped, and foundServers is raised with the same 2 items as before.

For the sharing problem, take the same first reply and then a good second one with three children. Today a handler that kept the first list finds 3 items in it afterwards, because it is the same object. With the new lines the kept list still has 2, and the handler receives a different list with 3. Reading Servers at that point also gives the one with 3, so anyone who goes through the property each time always gets the current state.

An empty result has to remain possible. A reply with exactly one servers element and no children is a legitimate statement that no server is active, so it yields an empty list, not null, and replaces the older entries. I put the boundary where the present code already has it, at exactly one servers element. None or several counts as unreadable, which also covers a well-formed error page that happens to load as XML but has nothing to do with servers.

Single broken entries are a different matter from a broken reply. The inner try around Parse skips a child that throws and goes on to the next, and I keep that. It means a reply whose children all fail to parse still gives an empty list and replaces the old one. One could argue for treating that as unreadable too, but it would blur a simple rule, and the per-entry tolerance is clearly deliberate, so I leave it.

Whether to raise foundServers after an unreadable reply needs a decision. Today it is raised in that case, with an empty list, and a subscriber that shows a searching state on beginFindServers probably relies on it to end that state. Staying silent would trade one fault for another. So the event still fires, carrying the last good list, or the empty lazily created one if no good reply has ever come in. Cancelled and failed downloads do not pass the handler's first condition, and I leave that as it is.

One thing callers can notice is the identity of the list. Code that fetches Servers once and expects that object to refill itself would stay on an old snapshot. Such use probably does not exist, since the event delivers the current list every time, but it is worth a check in the program before this goes in. The comments that describe clearing and refilling also become false, in the overview at the top, at the handler and at the parser, so they have to be rewritten together with the code.

Tests should pin down the sequence, not just single replies: a good reply followed by a truncated one, and by one without a servers element, each keeping the earlier entries and still raising foundServers once. Another should follow a good reply with an empty servers element and expect zero entries. A last one should hold on to the first list across a second good query and assert that its count is unchanged and that Servers is a different instance. WebClient can read from a local file, so none of this needs a network.

@@ -1,8 +1,10 @@
 /*
  * Downloads a list of active servers from a fixed URL and hands the parsed result to subscribers.
  * QueryServers starts an asynchronous request on the shared WebClient and raises beginFindServers.
- * The completion handler clears Servers, refills it from the XML reply and raises foundServers
- * with that same list.
+ * The completion handler reads the XML reply into a new list, makes that list the value of
+ * Servers and raises foundServers with it. Lists handed out earlier are not touched.
+ * When the reply is unreadable, Servers keeps the last good list and foundServers is raised
+ * with that one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         public delegate void OnFoundServers(List<ServerCentralItem> servers);
         public delegate void OnBeginFindServers();
 
+        /// <summary>
+        /// Raised after each download that was neither cancelled nor failed. Later queries leave
+        /// the passed list as it is. After an unreadable reply the last good list is passed again.
+        /// </summary>
         public event OnFoundServers foundServers;
         public event OnBeginFindServers beginFindServers;
 
@@ -29,7 +35,8 @@
 
         public List<ServerCentralItem> Servers 
         {
-            // Created lazily, so the property never returns null.
+            // Created lazily, so the property never returns null. Each readable reply puts a new
+            // list here, so read the property again to see the result of a later query.
             get { return servers ?? (servers = new List<ServerCentralItem>()); }
             private set { servers = value; } 
         }
@@ -65,21 +72,25 @@
         {
             if (!e.Cancelled && e.Error == null)
             {
-                Servers.Clear();
-                ParseServerData(e.Result);
-                // Handlers receive the list held here, so the next successful query clears and
-                // refills the same instance.
+                // Parsed apart from Servers, so an unreadable reply does not cost the servers
+                // already known, and nobody sees a half-filled list.
+                List<ServerCentralItem> found = ParseServerData(e.Result);
+                if (found != null) Servers = found;
+
+                // Raised for an unreadable reply too, with the last good list, so that handlers
+                // still learn that the query is over.
                 if (foundServers != null) foundServers(Servers);
             }
             
         }
 
         /// <summary>
-        /// Expects exactly one servers element whose children are entries; a reply with none or
-        /// several adds nothing. A load failure leaves the list empty, because it was cleared
-        /// beforehand. A child whose Parse throws is skipped and the rest are still read.
+        /// Reads a reply into a new list and leaves Servers alone. Expects exactly one servers
+        /// element whose children are entries. Returns null when the reply does not load or has
+        /// none or several of them. One servers element without children is a valid reply and
+        /// gives an empty list. A child whose Parse throws is skipped and the rest are still read.
         /// </summary>
-        private void ParseServerData(string data)
+        private List<ServerCentralItem> ParseServerData(string data)
         {
             XmlDataDocument doc = new XmlDataDocument();
             doc.XmlResolver = null;
@@ -88,23 +99,28 @@
                 doc.LoadXml(data);
                 XmlNodeList serverLists = doc.GetElementsByTagName("servers");
 
-                if (serverLists.Count == 1)
+                if (serverLists.Count != 1) return null;
+
+                List<ServerCentralItem> found = new List<ServerCentralItem>();
+                XmlNodeList nodes = serverLists[0].ChildNodes;
+
+                foreach (XmlNode node in nodes)
                 {
-                    XmlNodeList nodes = serverLists[0].ChildNodes;
+                    ServerCentralItem item = new ServerCentralItem();
+                    try
+                    {
+                        item.Parse(node);
+                        found.Add(item);
+                    }
+                    catch { }
+                }
 
-                    foreach (XmlNode node in nodes)
-                    {
-                        ServerCentralItem item = new ServerCentralItem();
-                        try 
-                        {
-                            item.Parse(node);
-                            Servers.Add(item);
-                        }
-                        catch { }
-                    }
-                }
+                return found;
             }
-            catch (Exception ex) { }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         #endregion
